Every time a request handler is constructed, the base class works out its endpoint name and its condition attributes again through reflection. The name is the attribute value or the class name minus the suffix, and the conditions come from an inherited attribute scan. None of this can change for a given handler type, but handlers are probably created for each incoming request, so the same reflection work repeats on every call. Constructing a handler should do this work once per type and then be cheap. Names, conditions, validation errors and their messages must stay exactly as they are.

The parameterless constructor of RequestHandler calls GetName(), which reads RequestHandlerNameAttribute from GetType(), falls back to GetType().Name, checks the "RequestHandler" suffix and slices it off. It then calls GetType().GetCustomAttributes<RequestHandlerConditionAttribute>(true) and copies the result into an array. Both results depend only on the concrete type. Neither depends on the instance or on the request. Handler instances are probably created per request by the dispatcher, so this attribute lookup, inherited attribute walk and string work runs on the hot path of every API call.

I want to resolve this metadata once per concrete type. I will keep it in a static ConcurrentDictionary keyed by Type, holding a small private sealed class with the resolved Name and Conditions. The constructor then calls GetOrAdd(GetType(), ResolveMetadata). The dictionary has to be concurrent because handlers can be constructed on several socket threads at once. If two threads race on the first construction of a type, the factory may run twice, and that is harmless because it is pure.

One alternative would be a per-instance Lazy or a check of whether Name is already set. That doesn't help, because every instance is new and would still pay the cost. A static generic holder such as a Metadata<T> class would need the concrete type at compile time, but the base constructor only has GetType() at runtime. So a dictionary keyed by the runtime type is the natural fit. For GetName to be usable from a static factory, it becomes static and takes the Type as a parameter. Its doc comment already speaks of "the specified Request Handler Type", so the comment ends up more accurate.

Error behaviour needs care. GetName throws RequestHandlerException for class names without the suffix and for a class named exactly "RequestHandler". ConcurrentDictionary.GetOrAdd does not store anything when the factory throws. A misnamed type will therefore throw the same exception with the same message on every construction, just as it does now, and it never caches a half-built entry.

Conditions is a public settable array, and today each instance gets its own fresh array of fresh attribute instances. If I hand out the cached array directly, one handler that writes into its Conditions array would corrupt every other instance of that type. So the constructor copies the cached array with ToArray(). That is a cheap copy of references and keeps per-instance arrays independent. The attribute objects themselves become shared across instances of a type. Condition attributes are probably stateless declarations evaluated against a context, but that still has to be checked, because an attribute that keeps per-request state would now leak between requests. The old ?.ToArray() guarded against a null result that GetCustomAttributes never returns, so the cached array is always non-null and the copy needs no null check.

Here is an example. For a handler class GetArchivedAuditLogsRequestHandler without a name attribute, the current code runs the attribute lookup, reads the class name, checks EndsWith, slices off the suffix to get "GetArchivedAuditLogs" and scans the inherited attributes on every construction. With the cache, the first construction does exactly that. Every later one does a dictionary lookup and copies the conditions array, and Name is still "GetArchivedAuditLogs". A class named FooHandler still throws "RequestHandler class names must end with 'RequestHandler' (FooHandler)" each time it is constructed.

Nothing else has to change. The typed RequestHandler<TReq, TRes> constructor still chains to the base and then sets RequestType and ResponseType. Those are cheap typeof expressions, so they stay per instance. Since the key is the runtime type, each closed generic subclass such as a concrete HttpRequestHandler or WebSocketRequestHandler derivative gets its own entry, and the cache cannot mix names between subclasses. The cache grows by one entry per handler type. That set is fixed by the code, so growth is bounded.

A test should pin down several things. Two instances of the same handler type get equal Name values and equal but distinct Conditions arrays, so writing into one array leaves the other untouched. Two different handler types get their own names. A misnamed handler class throws RequestHandlerException with the unchanged message on the first construction and again on the second. A handler with RequestHandlerNameAttribute keeps the attribute's name even after the cache is warm.

@@ -3,12 +3,27 @@
 using FENREVIA.Framework.Backend.RequestHandlers.Attributes;
 using HttpMultipartParser;
 using SuperSocket.Channel;
+using System.Collections.Concurrent;
 using System.Reflection;
 
 namespace FENREVIA.Framework.Backend.RequestHandlers
 {
 	public class RequestHandler : IRequestHandler
 	{
+		/// <summary>
+		/// Metadata resolved once through reflection for a request handler type and reused by all its instances.
+		/// </summary>
+		private sealed class HandlerMetadata
+		{
+			public string Name { get; init; }
+			public RequestHandlerConditionAttribute[] Conditions { get; init; }
+		}
+
+		/// <summary>
+		/// Cache of resolved metadata, keyed by the concrete request handler type.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, HandlerMetadata> MetadataCache = new();
+
 		/// <summary>
 		/// The name of the action.<br />
 		/// This name is used to create an API endpoint URL.<br />
@@ -37,18 +52,33 @@
 		public Type ResponseType { get; set; }
 
 		/// <summary>
+		/// Resolves the name and conditions for the specified Request Handler Type.
+		/// Only called once per type; the result is stored in the metadata cache.
+		/// </summary>
+		/// <param name="type">The concrete request handler type.</param>
+		private static HandlerMetadata ResolveMetadata(Type type)
+		{
+			return new HandlerMetadata
+			{
+				Name = GetName(type),
+				Conditions = type.GetCustomAttributes<RequestHandlerConditionAttribute>(true).ToArray(),
+			};
+		}
+
+		/// <summary>
 		/// Returns the name for the specified Request Handler Type.
 		/// This is either the value of the attribute, or the class name minus the "RequestHandler" suffix.
 		/// </summary>
-		private string GetName()
+		/// <param name="type">The concrete request handler type.</param>
+		private static string GetName(Type type)
 		{
 			// If the name of the attribute has been defined, return that
-			var name = GetType().GetCustomAttribute<RequestHandlerNameAttribute>()?.Name;
+			var name = type.GetCustomAttribute<RequestHandlerNameAttribute>()?.Name;
 			if (!string.IsNullOrWhiteSpace(name))
 				return name;
 
 			// Check that the class name ends with "RequestHandler"
-			var clsName = GetType().Name;
+			var clsName = type.Name;
 			if (!clsName.EndsWith("RequestHandler"))
 				throw new RequestHandlerException($"RequestHandler class names must end with 'RequestHandler' ({clsName})");
 
@@ -64,8 +94,10 @@
 		/// </summary>
 		public RequestHandler()
 		{
-			Name = GetName();
-			Conditions = GetType().GetCustomAttributes<RequestHandlerConditionAttribute>(true)?.ToArray();
+			// Reflection is only performed on the first construction of each handler type
+			var metadata = MetadataCache.GetOrAdd(GetType(), ResolveMetadata);
+			Name = metadata.Name;
+			Conditions = metadata.Conditions.ToArray();
 			RequestType = null;
 			ResponseType = null;
 		}
